When the library loader cannot settle on exactly one implementation of an instruction, the exception says too little to act on. With no match it gives only the version guid, even if the instruction has no implementations at all. With several matches it names only the first two, and not the guid. Neither message states the compiler type or the requested source and destination types. Make both failures explain what was asked for and which implementations stood in the way. Which implementation is chosen, and the InvalidOperationException type, must stay the same; only the message texts may change.

GetLibraryPartInProject looks up an instruction and then walks through instruction.Implementations.Values to find the one implementation that supports the required source and destination types. If exactly one fits, it goes to CopyToPlc. If none or several fit, the method throws InvalidOperationException. The selection rule itself is sound, and I want to keep it. What is weak is the information that leaves the method when the rule does not give a single answer.

Take the case without a match first. The message is "Error getting lib-part with version guid " followed by the guid, and nothing else. Two quite different situations end there: the instruction has implementations but none supports the requested types, or the instruction has no implementations at all. The first points to the requested types, the second to the library content. Someone reading the exception cannot tell them apart without a debugger.

The case with several matches is better, but still incomplete. The loop throws as soon as it meets a second match, so the message holds the PartName of the first two and never mentions a third. It also leaves out the version guid, which the other message does contain. Most importantly, it does not say which types were required, and that is usually the explanation.

That last point matters because of how requirements work. NOTHING and UNKNOWN both mean that there is no requirement, and both are accepted silently. If a caller passes UNKNOWN because it probably failed to work out a type, every implementation matches, and the failure looks like an ambiguous library rather than a missing type. So the message should show the value that was passed, not merely that there was no requirement.

The cause is structural. The loop keeps a single selectedImplementation and throws from inside the iteration, so at the moment of failure it knows only the current candidate and one earlier one. Rejected candidates are forgotten entirely. To report properly, the loop has to finish and remember both groups. I therefore collect matchingImplementations and rejectedImplementations and take the decision after the loop, where all the facts are at hand.

While I am in the loop, the flag named conflict has to go. It is true when the implementation matches, which is the opposite of what the name says, and the present comment has to warn the reader about it. With two lists filled from that flag, the inverted name would be a trap. I rename it to matches, and the comment that apologises for it is no longer needed.

The test for a real requirement is written out twice today, once for the source type and once for the destination type. The description of a failure needs the same test again, because it has to distinguish a required type from an absent one. Four or more copies of a comparison with NOTHING and UNKNOWN could drift apart, and then the message would contradict the selection. I put the rule into IsTypeRequired and use it in the loop and in the description alike.

I considered simply lengthening the two message strings where they are thrown. That would add the requested types, but the ambiguous case would still stop at the second match and the empty case would still say nothing about the rejected candidates. I also considered building a rejection text for each candidate inside the loop. That would create strings on every successful call as well, only to throw them away. Keeping the ImplementationDetails objects and describing them only on failure avoids this.

A different way out would be to pick the first match, or the one with the fewest supported types, when several fit. I reject that. The present code deliberately treats a second match as an error so that the result never depends on the enumeration order of the dictionary, and for code that ends up in a PLC a guessed implementation is worse than a clear refusal. The comment that records this decision moves along with the check.

Here is one example. An instruction has three implementations with the part names P1, P2 and P3, and the caller passes NOTHING for both types. Today the loop throws at P2 with "Multiple implementations found, which match the source/destination types." and then First: P1 and Second:P2. With the new lines the same sentence opens the message, followed by the version guid, the compiler type, "any (NOTHING)" for both required types, and one line each for P1, P2 and P3. The supported types are left out there, since no type was required.

In a second example, P1 supports the source types A and B, P2 supports only B, and the caller requires source type C with no destination requirement. Today the text is just the error sentence with the guid. Afterwards it continues with "No implementation supports the required source/destination types.", shows C as the required source type and "any (NOTHING)" for the destination, and lists P1 with [A, B] and P2 with [B]. If the instruction has no implementations, the sentence is "The instruction has no implementations." and no implementation lines follow.

There are some edges to respect. SourceTypes(null) and DestinationTypes(null) are called today only when the respective type is required, because the condition short-circuits. I keep that in the loop and follow the same rule in DescribeSelection, so no call happens for a side that nobody asked about. The brackets around the types make an empty set show up as [] instead of a blank. The one difference in flow is that the loop now examines the candidates after a second match too, and only on a path that throws anyway.

For callers, the successful result and the exception type are unchanged. The factory creates the loader without arguments and hands it out as IFailsafeLibraryLoader, so nothing there needs to be touched. The beginnings of both messages stay recognisable, but the rest of the text differs, so it still has to be checked that nothing compares the full text. GetBlockWithTypeOfCompiler has no documentation today, and since its type parameters default to NOTHING, it is where the ambiguity arises most easily. I describe that and the exception there.

Tests should pin the selection first: a single match is the implementation passed to CopyToPlc, with and without requirements, and UNKNOWN behaves like NOTHING. For the failures they should check that three matches are all named, that an instruction without implementations gives a different sentence from one whose implementations are all unsuitable, and that the required types and compiler type appear. A case where the source type fits but the destination type does not is also worthwhile, because both lists of types should then be in the message.

@@ -5,10 +5,13 @@
  * which compiler-type string they pass. All of them go through GetLibraryPartInProject, which
  * first calls GetLibraryInstruction to validate and look up the instruction. Validation failures
  * become a user feedback exception or a not-found exception. Zero or several matching
- * implementations raise InvalidOperationException.
+ * implementations raise InvalidOperationException. Its message states the compiler type, the
+ * requested types and the implementations that matched (several) or were rejected (zero).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Siemens.Welrator.Lang.Model.Blocks;
 using Siemens.Welrator.Lang.PlcLibrary.DOLExternal;
 using Siemens.Welrator.Lang.PlcLibrary.DOLExternal.Meta;
@@ -49,6 +52,14 @@
             return GetLibraryPartInProject(libBlockInformation.VersionGuid, libBlockInformation.FCpu, "Siemens.Simatic.FPlus.FEngine", libBlockInformation.SourceType, libBlockInformation.DestinationType);
         }
 
+        /// <summary>
+        /// Creates a block and copies the instruction for the given type of compiler into this block.
+        /// Without required types, the instruction must have exactly one implementation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No implementation or more than one implementation matches the required types. The message
+        /// describes the request and the implementations concerned.
+        /// </exception>
         public IIECPLObject GetBlockWithTypeOfCompiler(string versionGuid, IFCpu fCpu, string typeOfCompiler, TypeClass requiredSourceType = TypeClass.NOTHING, TypeClass requiredDestType = TypeClass.NOTHING)
         {
             // new Guid throws on a null or malformed string before any library access happens.
@@ -59,48 +70,93 @@
         {
             var instruction = GetLibraryInstruction(versionGuid, fCpu, typeOfCompiler);
 
-            ImplementationDetails selectedImplementation = null;
+            // Both groups are kept until the loop is done, so that a failure can name all of them.
+            var matchingImplementations = new List<ImplementationDetails>();
+            var rejectedImplementations = new List<ImplementationDetails>();
             foreach (ImplementationDetails implementation in instruction.Implementations.Values)
             {
-                // Despite its name, conflict starts as true and is cleared when a required type is
-                // unsupported, so true here means the implementation matches.
-                bool conflict = true;
+                bool matches = true;
                 // NOTHING and UNKNOWN both mean "no requirement". With neither type required,
                 // every implementation matches, so an instruction with two implementations throws
                 // below. With a required source type supported by only one of two implementations,
                 // that one is selected.
-                bool requiredSourceTypeDefined = requiredSourceType != TypeClass.NOTHING && requiredSourceType != TypeClass.UNKNOWN;
-                if (requiredSourceTypeDefined && !implementation.SourceTypes(null).Contains(requiredSourceType))
+                if (IsTypeRequired(requiredSourceType) && !implementation.SourceTypes(null).Contains(requiredSourceType))
                 {
-                    conflict = false;
+                    matches = false;
                 }
 
-                bool requiredDestTypeDefined = requiredDestType != TypeClass.NOTHING && requiredDestType != TypeClass.UNKNOWN;
-                if (requiredDestTypeDefined && !implementation.DestinationTypes(null).Contains(requiredDestType))
+                if (IsTypeRequired(requiredDestType) && !implementation.DestinationTypes(null).Contains(requiredDestType))
                 {
-                    conflict = false;
+                    matches = false;
                 }
 
-                if (conflict)
+                if (matches)
                 {
-                    // A second match is an error rather than a first-wins choice, so the result
-                    // never depends on the enumeration order of the dictionary.
-                    if (selectedImplementation != null)
-                    {
-                        throw new InvalidOperationException("Multiple implementations found, which match the source/destination types. \nFirst: " + selectedImplementation.PartName + " \nSecond:" + implementation.PartName);
-                    }
-                    selectedImplementation = implementation;
+                    matchingImplementations.Add(implementation);
+                }
+                else
+                {
+                    rejectedImplementations.Add(implementation);
                 }
             }
 
-            // Reached when no implementation supports the requested types or the instruction has
-            // no implementations.
-            if (selectedImplementation == null)
+            // A second match is an error rather than a first-wins choice, so the result never
+            // depends on the enumeration order of the dictionary.
+            if (matchingImplementations.Count > 1)
             {
-                throw new InvalidOperationException("Error getting lib-part with version guid " + versionGuid);
+                throw new InvalidOperationException("Multiple implementations found, which match the source/destination types. Version guid: " + versionGuid
+                    + DescribeSelection(typeOfCompiler, requiredSourceType, requiredDestType, matchingImplementations));
             }
 
-            return instruction.CopyToPlc(selectedImplementation);
+            // Without a match every implementation was rejected, so an empty list of rejected ones
+            // means that the instruction has no implementations.
+            if (matchingImplementations.Count == 0)
+            {
+                string cause = rejectedImplementations.Count == 0
+                    ? "The instruction has no implementations."
+                    : "No implementation supports the required source/destination types.";
+                throw new InvalidOperationException("Error getting lib-part with version guid " + versionGuid + ". " + cause
+                    + DescribeSelection(typeOfCompiler, requiredSourceType, requiredDestType, rejectedImplementations));
+            }
+
+            return instruction.CopyToPlc(matchingImplementations[0]);
+        }
+
+        private static bool IsTypeRequired(TypeClass requiredType)
+        {
+            return requiredType != TypeClass.NOTHING && requiredType != TypeClass.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Describes a failed selection: what was requested and which implementations led to the failure.
+        /// </summary>
+        private static string DescribeSelection(string typeOfCompiler, TypeClass requiredSourceType, TypeClass requiredDestType, List<ImplementationDetails> implementations)
+        {
+            var description = new StringBuilder();
+            description.Append(" \nType of compiler: ").Append(typeOfCompiler);
+            description.Append(" \nRequired source type: ").Append(DescribeRequiredType(requiredSourceType));
+            description.Append(" \nRequired destination type: ").Append(DescribeRequiredType(requiredDestType));
+            foreach (ImplementationDetails implementation in implementations)
+            {
+                description.Append(" \nImplementation: ").Append(implementation.PartName);
+                // The supported types only explain the failure where a type is required.
+                if (IsTypeRequired(requiredSourceType))
+                {
+                    description.Append(", source types: [").Append(string.Join(", ", implementation.SourceTypes(null))).Append("]");
+                }
+                if (IsTypeRequired(requiredDestType))
+                {
+                    description.Append(", destination types: [").Append(string.Join(", ", implementation.DestinationTypes(null))).Append("]");
+                }
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeRequiredType(TypeClass requiredType)
+        {
+            // The passed value is shown as well, because UNKNOWN can hint at an unresolved type.
+            return IsTypeRequired(requiredType) ? requiredType.ToString() : "any (" + requiredType + ")";
         }
 
         private VelvoTroLibInstruction GetLibraryInstruction(Guid versionGuid, IFCpu fCpu, string typeOfCompiler)
